A StringStream cannot grow. Its capacity is fixed when it is built, so any write that does not fit throws StreamWriteException. Callers have to guess a size up front, and a too-small guess makes serialisation fail. A string write that fails also leaves a dangling length prefix behind. Reading is fragile too: when the written data fills the buffer to its last character, a read that finds no ':' runs off the end and throws IndexOutOfRangeException instead of StreamReadException. The stream should grow on demand, keep what was written, and report a missing ':' the same way everywhere.

The stream keeps a char buffer plus two cursors, m_readPos and m_writePos. Each write first checks whether the new characters fit. If they don't, it calls expandBuffer. Despite its name, expandBuffer does nothing but throw StreamWriteException("Beyond capacity of buffer"). The comments say so openly: the buffer never grows. The capacity chosen in the constructor is a hard ceiling for the life of the object.

That makes callers guess. The key-persistence code probably shows the pattern: it sizes the stream as the key count times 1000 and then writes names, types and base64 key material. A key whose encoded form plus its name and type runs past that allowance makes the whole save fail. The estimate is only a rule of thumb, and the stream should not punish a wrong one.

A concrete case: new StringStream(4) followed by writeInt(42) uses 3 chars ("42:"), and that fits. A following writeInt(12345) needs 3 + 5 + 1 = 9 chars, which is more than 4, so today it throws. What I want is for the buffer to be replaced by a larger one, the existing "42:" copied over, and ToString() to return "42:12345:".

The second weakness is in readInt and readLong. Both scan with m_buffer[index] != ':' && index < m_writePos. The array access comes before the bound test, and after the loop m_buffer[index] is read once more. When the loop stops because index reached m_writePos, that index is read. If m_writePos equals m_buffer.Length, the read is past the end of the array.

This is already reachable. new StringStream(3) plus writeInt(42) fills the buffer exactly. The first readInt returns 42 and moves m_readPos to 3. A second readInt then evaluates m_buffer[3] and throws IndexOutOfRangeException. The string constructor hits the same case whenever the initial string is 1024 chars or longer, because the buffer is then exactly that length. A growable buffer that is sized exactly to a request makes the case more common, so the two problems belong together. Letting the buffer fill to its edge must be safe for both writers and readers.

For the reads I plan one private scan, findFormatChar. It looks only at positions from m_readPos up to, but not including, m_writePos, and returns the index of the first ':' or -1. readInt and readLong both use it, and both throw the same StreamReadException with the same message when it returns -1. For every stream that today yields a number, nothing changes. Characters past m_writePos are never written, so the old scan could only ever stop on a ':' inside the written range, which is exactly what the new scan finds. The only change is that the overrun case now gives StreamReadException. readString calls readInt, so it gets the same fix.

For writing, expandBuffer is replaced by ensureCapacity(long requiredSize). It returns at once when the required total fits. Otherwise it allocates a new array and copies only the first m_writePos chars into it, because nothing beyond that is meaningful. m_readPos is an index into the same logical content, so neither cursor has to move.

I take the required size as a long so that m_writePos + length + 1 cannot wrap around to a negative int and slip past the check. Each caller casts m_writePos to long before adding.

The growth policy is doubling, with two floors: the old default of 1024 and the size actually required. Doubling alone fails in two cases. A stream created with size 0 would stay at 0. A single large write into a small buffer would need several doublings anyway. I could grow to exactly the required size, but a loop of small writeInt calls would then copy the whole buffer on every call, which is quadratic. I keep the factor in a static field next to m_defaultStartBufferSize, and the comment on that field has to say it is now also the minimum growth target.

Arrays cannot exceed int.MaxValue elements. If doubling overshoots that but the requirement itself does not, I clamp to int.MaxValue. If the requirement itself exceeds it, I still throw StreamWriteException("Beyond capacity of buffer"), so that exception type and its text keep a real meaning.

writeString has its own partial-write problem. It writes the length prefix, then checks whether the body fits, so a failure leaves "N:" in the stream with no body behind it. I reserve room for the whole thing first: the digits of the length, the ':', and the characters. After that, neither writeInt nor the copy can fail for lack of space. strLength.ToString() gives the same digit count writeInt will produce, because writeInt formats with the same ToString(). The prefix-first stored format stays exactly as it is ("3:abc" for "abc"), so saved files still read back.

I also expose a read-only capacity property, lowercase like eof, so callers and tests can see the buffer growing. The constructor documentation changes to say the size given is only a starting size, and the stale comments in writeInt and writeString go away along with the behaviour they described.

Edge cases to pin down in tests:
- Writing into a zero-sized stream should give a 1024-char buffer.
- new StringStream(4) followed by writeInt(42) and writeInt(12345) should read back 42 and 12345 and then report eof.
- A 5000-char writeString into a default stream should grow to exactly the required size, because the required size beats the doubled 2048.
- readInt on a full buffer with no ':' left should throw StreamReadException, not IndexOutOfRangeException.
- A string-built stream of 2000 chars with no ':' should also throw StreamReadException from readInt.
- Constructing with the key-count-based size and writing more than that should now succeed, and ToString() should return only the written part, as before.

@@ -8,19 +8,24 @@
 		char[] m_buffer;
 		int m_readPos, m_writePos;
 		/// <summary>
-		/// Shared by the parameterless and string constructors as a minimum capacity.
+		/// Shared by the parameterless and string constructors as a minimum capacity, and used as
+		/// the smallest size the buffer grows to when a write needs more room.
 		/// </summary>
 		static private int m_defaultStartBufferSize = 1024;
-
-		/// <summary>
-		/// Default constructor; buffer size set to 1024 characters
+		/// <summary>
+		/// How many times larger the buffer becomes each time it has to grow.
+		/// </summary>
+		static private int m_growthFactor = 2;
+
+		/// <summary>
+		/// Default constructor; initial buffer size set to 1024 characters, the buffer grows as needed
 		/// </summary>
 		public StringStream() : this(m_defaultStartBufferSize) {}
 
 		/// <summary>
 		/// Centralized Constructor provides as a constructor parameter the initial size of the buffer stream
 		/// </summary>
-		/// <param name="startBuffSize">initial size of the underlying buffer stream</param>
+		/// <param name="startBuffSize">initial size of the underlying buffer stream, which grows when a write needs more room</param>
 		public StringStream(int startBuffSize)
 		{
 			m_readPos = m_writePos = 0;
@@ -47,12 +52,10 @@
 		/// <summary>returns the next int read from the stream</summary>
 		public int readInt()
 		{
-			int index;
-			// The ':' test comes before the bound check, so reading at the end of a full buffer
-			// indexes past it.
-			for (index = m_readPos; m_buffer[index] != ':' && index < m_writePos; ++index);
-
-			if (m_buffer[index] == ':')
+			// Only written characters are searched, so a full buffer is never read past its end.
+			int index = findFormatChar();
+
+			if (index != -1)
 			{
 				// The text before ':' must parse as an int or int.Parse throws, and the read
 				// position is not moved.
@@ -73,10 +76,8 @@
 		{
 			string tempInt = num.ToString();
 
-			// Any write that would not fit throws, since expandBuffer does not grow the buffer;
-			// the +1 is for the ':'.
-			if (m_writePos + tempInt.Length + 1 > m_buffer.Length)
-				expandBuffer();
+			// The buffer grows when the digits and the ':' (the +1) would not fit.
+			ensureCapacity((long)m_writePos + tempInt.Length + 1);
 
 			tempInt.CopyTo(0, m_buffer, m_writePos, tempInt.Length);
 			m_writePos = m_writePos + tempInt.Length + 1;
@@ -87,11 +88,10 @@
 		/// <summary>returns the next long read from the stream</summary>
 		public long readLong()
 		{
-			int index;
 			// Same scan as readInt, ending at the ':' after the digits.
-			for (index = m_readPos; m_buffer[index] != ':' && index < m_writePos; ++index);
-
-			if (m_buffer[index] == ':')
+			int index = findFormatChar();
+
+			if (index != -1)
 			{
 				long returnValue = long.Parse(new string(m_buffer, m_readPos, index - m_readPos));
 				m_readPos = index + 1;
@@ -107,8 +107,7 @@
 		{
 			string tempLong = num.ToString();
 
-			if (m_writePos + tempLong.Length + 1 > m_buffer.Length)
-				expandBuffer();
+			ensureCapacity((long)m_writePos + tempLong.Length + 1);
 
 			tempLong.CopyTo(0, m_buffer, m_writePos, tempLong.Length);
 			m_writePos = m_writePos + tempLong.Length + 1;
@@ -136,12 +135,10 @@
 		public void writeString(string str)
 		{
 			int strLength = str.Length;
-			// The length prefix is written first; if the body then fails to fit, the prefix stays
-			// in the buffer.
+			// Room for the length prefix, its ':' and the chars is made before anything is written,
+			// so a string is either written whole or not at all.
+			ensureCapacity((long)m_writePos + strLength.ToString().Length + 1 + strLength);
 			writeInt(strLength);
-
-			if (m_writePos + strLength > m_buffer.Length)
-				expandBuffer();
 
 			str.CopyTo(0, m_buffer, m_writePos, strLength);
 			m_writePos = m_writePos + strLength;
@@ -157,11 +154,50 @@
 		/// <summary>Indicates whether all the string has been read or not</summary>
 		public bool eof { get { return m_readPos == m_writePos; } }
 
-		/// <summary> Signals that the underlying buffer has no room left for the write. </summary>
-		private void expandBuffer()
-		{
-			// Signals that the buffer is full; the buffer never grows.
-			throw new StreamWriteException("Beyond capacity of buffer");
+		/// <summary>Number of characters the underlying buffer can hold before it has to grow</summary>
+		public int capacity { get { return m_buffer.Length; } }
+
+		/// <summary>
+		/// Finds the next ':' formatting char at or after the read position, looking only at
+		/// characters that have been written.
+		/// </summary>
+		/// <returns>index of the ':' or -1 when none has been written</returns>
+		private int findFormatChar()
+		{
+			for (int index = m_readPos; index < m_writePos; ++index)
+				if (m_buffer[index] == ':')
+					return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes sure the underlying buffer can hold at least the given number of characters,
+		/// growing it when needed. Everything written so far is kept.
+		/// </summary>
+		/// <param name="requiredSize">total number of characters the buffer must hold</param>
+		private void ensureCapacity(long requiredSize)
+		{
+			if (requiredSize <= m_buffer.Length)
+				return;
+
+			// Grows by doubling so a long run of small writes does not copy the buffer each time.
+			long newSize = (long)m_buffer.Length * m_growthFactor;
+			if (newSize < m_defaultStartBufferSize)
+				newSize = m_defaultStartBufferSize;
+			if (newSize < requiredSize)
+				newSize = requiredSize;
+
+			// An array cannot hold more than int.MaxValue elements.
+			if (newSize > int.MaxValue)
+			{
+				if (requiredSize > int.MaxValue)
+					throw new StreamWriteException("Beyond capacity of buffer");
+				newSize = int.MaxValue;
+			}
+
+			char[] newBuffer = new char[(int)newSize];
+			Array.Copy(m_buffer, 0, newBuffer, 0, m_writePos);
+			m_buffer = newBuffer;
 		}
 	}
 }
